When the slow recording's length check fails, passes or is skipped, the log does not explain the outcome: the errors omit the measured lengths, a skipped check leaves no trace, and nothing shows whether the speed slider moved. Make the log sufficient to diagnose this.

On the second recording pass the two durations go out as separate info lines, and then two conditions decide whether the test fails. Both conditions require GUI mode, and DataSet selects which direction counts as wrong. The errors state only the conclusion, so anyone filtering on errors sees no numbers. When neither condition holds, nothing is written, so a comparison that held looks the same as one that was never enforced. The data set, which decides the rule, is not written next to the durations either.

The likeliest innocent cause of a wrong length is a slider that did not move, so the drag belongs to the same diagnosis. ChangeSpeed announces that it is changing the speed, but it never says where the slider stood before the press or after the release. I want both positions, read from Test_Slider itself rather than from sliderStart, because the walk takes that point by ref and it describes the mouse path, not the sprite. The slider may settle slightly after the release, so the second position is probably best read as approximate.

Take a normal length of 10 s and a slow length of 8 s in GUI mode with data set 3. Today the error ends at "not longer than the first."; with the change it goes on with "Normal: 00:00:10, slow: 00:00:08." With the same lengths outside GUI mode, both conditions are false and nothing follows the durations today; the log will then say that the lengths were not compared. With 10 s and 12 s in GUI mode and data set 3, it will say that the comparison held.

I keep the wording of both errors and only append to it, so a search for the present text still matches. The two conditions and the places that clear _passed stay as they are. The new branches come after both failing ones and only log, so no verdict changes. A test should pin down that equal lengths still fail in GUI mode, and that a run outside GUI mode logs the skipped comparison without an error.

@@ -239,18 +239,29 @@
                             _slowVidDuration = _endTime - _startTime;
                             _logger.Info($"***DEBUG*** - normVidDuration: {_normVidDuration}");
                             _logger.Info($"***DEBUG*** - slowVidDuration: {_slowVidDuration}");
+                            _logger.Info($"***DEBUG*** - DataSet: {DataSet}");
                             // Only checked in GUI mode. Outside dataset 6 the slow pass must be
                             // longer: for example, a normal length of 10 s and a slow length of 8
                             // s fails the test. Dataset 6 expects the reverse.
                             if (_slowVidDuration <= _normVidDuration && _automationDetector.IsGUIMode && DataSet != 6)
                             {
                                 _passed = false;
-                                _logger.Error("Expecting to play slow version of video the second time through, but the duration was not longer than the first.");
+                                _logger.Error("Expecting to play slow version of video the second time through, but the duration was not longer than the first." +
+                                    $" Normal: {_normVidDuration}, slow: {_slowVidDuration}.");
                             }
                             else if (_slowVidDuration >= _normVidDuration && _automationDetector.IsGUIMode && DataSet == 6)
                             {
                                 _passed = false;
-                                _logger.Error("Dataset 6 has a shorter video for the slow version. This time, the fast version was slower, which is not correct.");
+                                _logger.Error("Dataset 6 has a shorter video for the slow version. This time, the fast version was slower, which is not correct." +
+                                    $" Normal: {_normVidDuration}, slow: {_slowVidDuration}.");
+                            }
+                            else if (!_automationDetector.IsGUIMode)
+                            {
+                                _logger.Info("***DEBUG*** - Not in GUI mode, so the video durations were not compared.");
+                            }
+                            else
+                            {
+                                _logger.Info("***DEBUG*** - The slow video duration compares to the normal one as expected.");
                             }
                         }
                         break;
@@ -456,6 +467,7 @@
                         Test_Slider.ScreenY + Test_Slider.Height/2);
                 sliderEnd = new Point(Test_Slider.ScreenX, 600);
                 _logger.Info("***DEBUG*** - Changing to slow video speed");
+                _logger.Info($"***DEBUG*** - Slider position before drag: ({Test_Slider.ScreenX}, {Test_Slider.ScreenY})");
                 _automation.Controller.ClickOnSprite(Test_Slider, true, 0, 0, 0, 10);
                 _mousePressed = true;
             }
@@ -468,6 +480,7 @@
                 {
                     _mouseWalkDone = true;
                     _automation.Controller.ReleaseMouseButton(0, true);
+                    _logger.Info($"***DEBUG*** - Slider position after drag: ({Test_Slider.ScreenX}, {Test_Slider.ScreenY})");
                 }
             }
         }
